Every enemy fights the same way. The fighter, the ground turret, the boss's wings and its core all fire single 5-damage bullets at the same speed, and ramming any of them costs the same. Only the reload time tells them apart, so the boss feels like a cluster of sturdier fighters.

Give each its own character. The turret should fire single shots that are heavier and faster. The wings should fire short bursts in turn, and the core longer bursts of light, quicker bullets. Boss parts should hurt more to ram. The fighter, and enemies that other scripts build, must stay exactly as they are.

The cause sits in Foe. It takes size, health, points, stars, a bullet and a reload time, and it decides everything else about how an enemy fights by itself. The gun is made with the literals 5f, 12f, 1 and 0.1f, the start delay is 0.5f, and CollisionDamage is 20f. The comment there says it outright: only the reload time differs per foe. A caller has no way to ask for anything else, short of reaching into the finished object.

Build already does that reaching twice. For the turret and again for the boss core, it calls GetComponentInChildren to find the gun that Foe has just made, then hangs a PlayerTargetingTurrent on it to set the turning speed. If I varied damage, burst and speed the same way, each enemy would be half described by positional arguments and half by corrections applied afterwards. That is the awkwardness I want to remove, not multiply.

The obvious alternative is more parameters on Foe. It already has nine, most of them bare numbers, and a call with fifteen would be unreadable: nobody could tell a burst delay from a reload at a glance. Optional parameters would keep old calls compiling, but the enemies would still be rows of anonymous floats. I prefer a small description object, FoeSpec, with a named field per trait, filled by an object initializer. The numbers for an enemy then sit in one place, each beside its name.

The defaults in FoeSpec matter. The armament fields start at exactly what Foe hard-codes today: 5 damage, speed 12, one bullet per burst, 0.1 between bullets, a 0.5 start delay and 20 ram damage. A spec that says nothing about weapons therefore describes today's enemy. Size, health, points, stars and reload have no sensible common value, since every present call gives its own, so they stay at zero and the comment says they have to be set.

Other scripts call the nine-argument Foe: one level builds a raider with it and the tutorial builds a dreadnought. Those calls must keep compiling and produce the same enemy, so that signature stays and simply packs its arguments into a FoeSpec before handing over to the new overload. The two overloads take nine and five arguments, so a null parent or a null id cannot make a call ambiguous.

The raider shows the equivalence. It passes size 4, health 10, 100 points, stars 1 and reload 1.5. Under the present lines its gun gets damage 5, speed 12, a magazine of 1 and a burst delay of 0.1. Under the new lines the spec holds the five given values plus the defaults, so Gun receives the same arguments, StartDelay is still 0.5 and collision damage is still 20. TurnSpeed stays zero, so no turret component appears, just as now.

The balancing tables keep their formula and only read their base values from the spec. For the fighter, the last category at level 5 still gives 10 × 2.5 × 2 = 50 health and 100 × 4 × 5 = 2000 points. I leave the growth factors out of FoeSpec on purpose: this change is about how enemies fight, and none of the four needs to grow differently.

For the turret I choose one heavy shot: damage 10 at speed 16, with the reload still at 2. Today it deals 5 every 2 seconds, an average of 2.5 per second if all shots hit; afterwards it is 5 per second. It remains the slowest to reload of the four, so the player gets time between shots but has to respect each one.

The wings fire three bullets of 4 damage, 0.15 apart, with a reload of 1.5 in place of 1. Assuming the reload begins after the last bullet, which is probably how the weapon counts, a cycle lasts 0.3 + 1.5 = 1.8 seconds. That is 12 damage per cycle, about 6.7 per second against today's 5. To make them fire in turn, the right wing starts half a cycle later, at 1.4 where the left one starts at 0.5. Both cycles have the same length, so they do not drift apart on paper. If the weapon counts reload from the first bullet, the wings would still alternate, only less evenly.

The core fires five bullets of 3 damage at speed 14, 0.08 apart, with a reload of 1.5 where it now has 0.8. That is 15 damage over roughly 1.8 seconds, a little over 8 per second against 6.25 today. The longer reload is deliberate: keeping 0.8 with a five-bullet burst would more than double its output. Both kinds of boss part go from 20 to 30 ram damage. Their health, points, stars and sizes stay as they are.

Turning speed moves into the spec too, as TurnSpeed, where zero means that the gun is not given a turret component. Foe adds PlayerTargetingTurrent after it has finished configuring the gun, which is the same order as now, when Build adds it once Foe has returned. The turret keeps 90 and the core 60. The boss root is still deactivated before its parts are made, so nothing about when those components wake changes. Build no longer needs the lookups, and the turret fits in a single statement like the fighter.

One consequence has to be checked outside these lines: bursts put more bullets in the air at once. A level prefills its pool with a fixed number of bullets, and whether a pool grows when it runs dry is not something I should assume. Per cycle, two wings and the core now fire eleven bullets where they used to fire three. The longer reloads soften that, but a full boss fight is the case to watch.

A test should pin the compatible path first: build a foe through the nine-argument call and assert gun damage 5, speed 12, magazine 1, burst delay 0.1, start delay 0.5, collision damage 20 and no PlayerTargetingTurrent on the gun. The same assertions hold for the fighter prefab. That guards the defaults, the part somebody could later change without noticing what depends on it.

Beyond that, a test should read the finished prefabs: the turret gun with damage 10, speed 16 and rotation speed 90; each wing with a magazine of 3 and start delays of 0.5 and 1.4; the core with a magazine of 5, speed 14 and rotation speed 60; and 30 collision damage on all three boss parts. It is also worth asserting the fighter's 50 health and 2000 points at the top of the tables, because the loop's inputs now come from a different place.

@@ -1,4 +1,4 @@
-// The mission's prefabs: explosions, projectiles, the enemies (a fighter, a ground turret, a boss of three parts) with their balancing,
+// The mission's prefabs: explosions, projectiles, the enemies (a fighter, a ground turret, a boss of three parts) with their balancing and armament,
 // the star collectables and the weapon power-up, the enemy health bar, the wave result, the in-game overlays, the pause menu with its
 // abort confirmation and the level end screen. Made anew with each Setup under Scenes.prefabs.
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	/// because Foe reads Explosions; the enemy bullet precedes the enemies that fire it; the boss
 	/// is assembled from Foe parts; the abort overlay precedes the pause menu that holds it. Body,
 	/// Model, Bullet, Gun and Foe are the shared builders. Every enemy gets per-category, per-level
-	/// health and points tables. EnergyAbilities pairs three ability prefabs with their buttons in
+	/// health and points tables, and the hull and armament that its FoeSpec describes.
+	/// EnergyAbilities pairs three ability prefabs with their buttons in
 	/// Configs.EnergyAbilities, by index.
 	/// </summary>
 	public static class MissionPrefabs
@@ -42,6 +43,89 @@
 		/// Set in EnergyAbilities.
 		/// </summary>
 		internal static PlayerShield PlayerShield;
+
+		/// <summary>
+		/// What tells one enemy from another: its hull, its worth and its armament. Size, Health,
+		/// Points, Stars and Reload must be set. The other fields default to the plain enemy: a
+		/// gun that fires single light bullets and does not turn.
+		/// </summary>
+		internal sealed class FoeSpec
+		{
+			/// <summary>
+			/// Width and depth of the collider.
+			/// </summary>
+			internal float Size;
+			/// <summary>
+			/// Health and points in the first category at level 1. Foe scales them for the rest.
+			/// </summary>
+			internal float Health;
+			internal int Points;
+			/// <summary>
+			/// The enemy's CollectableStarDistribution.
+			/// </summary>
+			internal float Stars;
+			/// <summary>
+			/// Damage dealt by a collision with the hull.
+			/// </summary>
+			internal float RamDamage = 20f;
+			/// <summary>
+			/// Damage and speed of each single bullet.
+			/// </summary>
+			internal float BulletDamage = 5f, BulletSpeed = 12f;
+			/// <summary>
+			/// Bullets per burst, and the seconds between two of them.
+			/// </summary>
+			internal int BurstSize = 1;
+			internal float BurstDelay = 0.1f;
+			/// <summary>
+			/// Seconds between bursts, and before the first one.
+			/// </summary>
+			internal float Reload;
+			internal float StartDelay = 0.5f;
+			/// <summary>
+			/// How fast the gun turns after the player. At 0 it gets no turret component.
+			/// </summary>
+			internal float TurnSpeed;
+		}
+
+		/// <summary>
+		/// The fighter has the plain gun, so it sets no armament but the reload.
+		/// </summary>
+		static readonly FoeSpec FighterSpec = new FoeSpec { Size = 4f, Health = 10f, Points = 100, Stars = 1f, Reload = 1.5f };
+
+		/// <summary>
+		/// The ground turret fires seldom, but each shot is heavy and fast.
+		/// </summary>
+		static readonly FoeSpec TurretSpec = new FoeSpec
+		{
+			Size = 3f, Health = 30f, Points = 200, Stars = 2f,
+			BulletDamage = 10f, BulletSpeed = 16f, Reload = 2f,
+			TurnSpeed = 90f
+		};
+
+		/// <summary>
+		/// The boss's core sprays long bursts of light, quick bullets.
+		/// </summary>
+		static readonly FoeSpec CoreSpec = new FoeSpec
+		{
+			Size = 5f, Health = 100f, Points = 2000, Stars = 2f, RamDamage = 30f,
+			BulletDamage = 3f, BulletSpeed = 14f, BurstSize = 5, BurstDelay = 0.08f, Reload = 1.5f,
+			TurnSpeed = 60f
+		};
+
+		/// <summary>
+		/// A boss wing fires bursts of three. The start delay is per wing, so that the two can
+		/// fire in turn.
+		/// </summary>
+		static FoeSpec WingSpec(float _startDelay)
+		{
+			return new FoeSpec
+			{
+				Size = 4f, Health = 60f, Points = 500, Stars = 1f, RamDamage = 30f,
+				BulletDamage = 4f, BurstSize = 3, BurstDelay = 0.15f, Reload = 1.5f,
+				StartDelay = _startDelay
+			};
+		}
 
 		/// <summary>A pooled body: a UniqueId, a kinematic Rigidbody and a box collider on _layer.</summary>
 		internal static GameObject Body(string _name, string _id, int _layer, float _size, bool _trigger, Transform _parent = null)
@@ -97,17 +181,24 @@
 			return gun;
 		}
 
-		/// <summary>An enemy (or boss part): Enemy with its balancing per category, Destructible, collision damage, a model and a gun.</summary>
+		/// <summary>A plain enemy: only its hull, its worth and its reload time are given, the armament is FoeSpec's default.</summary>
 		internal static GameObject Foe(string _name, string _id, Transform _parent, float _size, float _health, int _points, float _stars, UniqueId _bullet, float _reload)
 		{
-			var g = Body(_name, _id, Enemy, _size, true, _parent);
+			var spec = new FoeSpec { Size = _size, Health = _health, Points = _points, Stars = _stars, Reload = _reload };
+			return Foe(_name, _id, _parent, spec, _bullet);
+		}
+
+		/// <summary>An enemy (or boss part) as _spec describes it: Enemy with its balancing per category, Destructible, collision damage, a model and a gun.</summary>
+		internal static GameObject Foe(string _name, string _id, Transform _parent, FoeSpec _spec, UniqueId _bullet)
+		{
+			var g = Body(_name, _id, Enemy, _spec.Size, true, _parent);
 			Model(g.transform);
 			var enemy = g.AddComponent<aldetor.Enemy>();
-			enemy.CollectableStarDistribution = _stars;
+			enemy.CollectableStarDistribution = _spec.Stars;
 			enemy.balancing = new EnemyBalancingProvider();
-			// Four categories times five levels. Health is _health × (1 + 0.5c) × (1 + 0.25(level
+			// Four categories times five levels. Health is Health × (1 + 0.5c) × (1 + 0.25(level
 			// − 1)); for the fighter (10), c = 3 at level 5 gives 10 × 2.5 × 2 = 50. Points are
-			// _points × (c + 1) × level; for the fighter, 100 × 4 × 5 = 2000.
+			// Points × (c + 1) × level; for the fighter, 100 × 4 × 5 = 2000.
 			for (int c = 0; c < 4; c++)
 			{
 				var health = new HealthBalancing();
@@ -116,21 +207,23 @@
 				points.SetCategory((MissionCategory)c);
 				for (int level = 1; level <= 5; level++)
 				{
-					health.health.Set(level, _health * (1 + 0.5f * c) * (1 + 0.25f * (level - 1)));
-					points.points.Set(level, _points * (c + 1) * level);
+					health.health.Set(level, _spec.Health * (1 + 0.5f * c) * (1 + 0.25f * (level - 1)));
+					points.points.Set(level, _spec.Points * (c + 1) * level);
 				}
 				enemy.balancing.data.Add(health);
 				enemy.balancing.data.Add(points);
 			}
 			g.AddComponent<Destructible>().ExplosionPrefab = Explosions;
-			g.AddComponent<CollisionDamage>().Damage = 20f;
-			// Every foe fires 5-damage bullets at speed 12, one per burst, after a 0.5 s start
-			// delay. Only the reload time differs per foe.
-			var gun = Gun(g.transform, _bullet, 5f, 12f, 1, 0.1f, _reload);
-			gun.StartDelay = 0.5f;
+			g.AddComponent<CollisionDamage>().Damage = _spec.RamDamage;
+			var gun = Gun(g.transform, _bullet, _spec.BulletDamage, _spec.BulletSpeed, _spec.BurstSize, _spec.BurstDelay, _spec.Reload);
+			gun.StartDelay = _spec.StartDelay;
+			// Every foe aims at the player, whatever its armament.
 			gun.TargetPlayer = true;
 			// A 180° target angle lets the gun aim at the player from any side.
 			gun.MaxTargetAngle = 180f;
+			// Only a positive TurnSpeed makes the gun a turret. The fighter and the wings leave it
+			// at 0.
+			if (_spec.TurnSpeed > 0f) gun.gameObject.AddComponent<PlayerTargetingTurrent>().RotationSpeed = _spec.TurnSpeed;
 			return g;
 		}
 
@@ -168,15 +261,10 @@
 			Explosions.HighQuality = Explosions.MediumQuality = Explosions.LowQuality = explosion.GetComponent<UniqueId>();
 
 			var bullet = Bullet("EnemyBullet", "enemy_bullet", EnemyProjectile);
-			// The fighter is a size-4 foe with 10 health, 100 points, star distribution 1, and a
-			// 1.5 s reload.
-			Fighter = Foe("Fighter", "fighter", null, 4f, 10f, 100, 1f, bullet, 1.5f).GetComponent<UniqueId>();
-
-			var turret = Foe("Turret", "turret", null, 3f, 30f, 200, 2f, bullet, 2f);
-			// GetComponentInChildren finds the "Gun" child that Foe added. The turret gun turns at
-			// 90 and the boss core's at 60.
-			turret.GetComponentInChildren<BurstProjectileWeapon>().gameObject.AddComponent<PlayerTargetingTurrent>().RotationSpeed = 90f;
-			Turret = turret.GetComponent<UniqueId>();
+			// All enemies share the one bullet prefab. Its damage and speed come from the gun that
+			// fires it, so from each enemy's spec.
+			Fighter = Foe("Fighter", "fighter", null, FighterSpec, bullet).GetComponent<UniqueId>();
+			Turret = Foe("Turret", "turret", null, TurretSpec, bullet).GetComponent<UniqueId>();
 
 			// the boss: two wings, then the core, which opens (an animation) once both wings are destroyed
 			var boss = new GameObject("Boss");
@@ -188,14 +276,14 @@
 			var wings = new BossPart[2];
 			for (int i = 0; i < 2; i++)
 			{
-				// The two wings have 60 health and 500 points, and are set 7 units to either side
-				// of the boss root.
-				var wing = Foe(i == 0 ? "LeftWing" : "RightWing", null, boss.transform, 4f, 60f, 500, 1f, bullet, 1f);
+				// The two wings are set 7 units to either side of the boss root. A wing's cycle is
+				// 1.8 s (two burst delays of 0.15 s and a 1.5 s reload), so the right wing starts
+				// half of that, 0.9 s, after the left one and they fire in turn.
+				var wing = Foe(i == 0 ? "LeftWing" : "RightWing", null, boss.transform, WingSpec(0.5f + 0.9f * i), bullet);
 				wing.transform.localPosition = new Vector3(i == 0 ? 7f : -7f, 0f, 0f);
 				wings[i] = wing.AddComponent<BossPart>();
 			}
-			var core = Foe("Core", null, boss.transform, 5f, 100f, 2000, 2f, bullet, 0.8f);
-			core.GetComponentInChildren<BurstProjectileWeapon>().gameObject.AddComponent<PlayerTargetingTurrent>().RotationSpeed = 60f;
+			var core = Foe("Core", null, boss.transform, CoreSpec, bullet);
 			var part = core.AddComponent<BossPart>();
 			// The core depends on both wings. Its 1 s "CoreOpen" clip is added under that same
 			// name.
